Every building that gets created ends up facing the same way: it is always turned 180 degrees about the vertical axis, and the caller has no say in it. A row of identical houses therefore looks uniform, and a building cannot be made to face a road or a neighbour. Callers should be able to ask for a further turn, in degrees, on top of the usual facing. Creation without a turn must look exactly as it does today. An angle that is not a finite number should log an error and produce no building.

Right now `Create` takes a building id and a terrain, gets a prefab, instantiates it, names it and sets `localRotation` to `Quaternion.Euler(180f * Vector3.up)`. The 180 is a literal inside that expression, and neither parameter has any influence on it. Whatever id or terrain comes in, the object's local turn about the vertical axis is the same. That is the whole cause of the limitation: facing is treated as a fixed fact about buildings, when it is really a choice about placement.

A caller can of course change the transform on the object it receives. To do that properly, though, it has to know that a 180 degree turn has already been applied. Assigning a plain 90 degree rotation afterwards silently drops the usual half turn, and the building ends up at 90 when 270 was meant. So I want the extra turn to go in through `Create`, where the base turn is known, and I want the 180 to have a name there. The half turn probably exists because of how the prefabs are modelled, but nothing in the code says so, so the comment on the constant will only state what it does.

The main design question is whether the new argument is an absolute angle or one relative to the usual facing. With an absolute angle, a caller that wants nothing special has to pass 180, which leaks the very detail I want to keep inside. With a relative one, 0 means the facing we have today and 90 means a quarter turn from it, which is how someone placing a building would think. I go with relative. I also prefer plain degrees to a fixed set of directions, because I do not want this class to assume how many sides a grid cell has.

For the shape of the API I choose a second `Create` that takes the turn, with the two-argument form delegating to it with `0f`. An optional parameter would also compile for existing source, but the overload leaves the present signature in place as a real method, so anything already built against it or using it as a delegate keeps working. The world grid factory calls `Create` with just the id and the terrain, and it goes on getting what it gets today.

Some values make it concrete. For id 12 with no turn, today's expression is `180f * Vector3.up`, that is (0, 180, 0), and the name is Building_12. Afterwards the angle is 180 + 0, which is exactly 180 in floating point, so the rotation and the name are both identical. For id 12 with a turn of 90, which cannot be requested at present, the vector becomes (0, 270, 0). A turn of -90 gives (0, 90, 0). Because the sum is not wrapped, a turn of 360 gives 540, which is the same orientation as 180.

The edge case that matters is an angle that is not a real number, for instance one computed from a division by zero. Infinity multiplied by the zero components of `Vector3.up` is NaN, and NaN would go straight into the rotation. The header comment promises that each failed step logs an error and returns null, so a bad turn should follow the same rule. I check it before the prefab is looked up, because checking after instantiation would leave a stray object behind. The helper uses `float.IsNaN` and `float.IsInfinity`, which are available on every runtime this is likely to target. The two-argument form always passes 0, so it can never hit this check.

The header comment says the object is turned 180 degrees, which is no longer the full story, so it has to mention the extra turn. Tests should pin down that the two-argument call and a turn of 0 both give a local vertical angle of 180, that 90 gives 270 and -90 gives 90, compared with a small tolerance, and that NaN and both infinities return null without leaving a new object in the scene. The name should be checked too, since the turn must not affect it.

@@ -2,7 +2,8 @@
  * Creates the scene object for a building id and terrain. It looks up the building data, picks the
  * prefab description for that terrain, and either loads a house prefab or takes a random blue
  * vortex prefab. It then instantiates the prefab, names it after the id and turns it 180 degrees
- * about the vertical axis. Each failed step logs an error and returns null.
+ * about the vertical axis, plus any further turn that the caller asks for. Each failed step logs
+ * an error and returns null, and so does a turn that is not a finite number.
  */
 using UnityEngine;
 
@@ -13,7 +14,27 @@
 
 namespace WorldGridMono {
     public static class BuildingMono {
+        // The turn about the vertical axis that every building gets, in degrees.
+        private const float BaseTurn = 180f;
+
+        /// <summary>
+        /// Creates the building with the usual facing.
+        /// </summary>
         public static GameObject Create(int buildingId, SharedTypes.TerrainType terrain) {
+            return Create(buildingId, terrain, 0f);
+        }
+
+        /// <summary>
+        /// turn is in degrees about the vertical axis and comes on top of the usual facing: 0 keeps
+        /// that facing, 90 is a quarter turn clockwise seen from above, -90 a quarter turn back.
+        /// </summary>
+        public static GameObject Create(int buildingId, SharedTypes.TerrainType terrain, float turn) {
+            // Checked before anything is instantiated, so a bad angle leaves no object in the scene.
+            if (!IsFinite(turn)) {
+                Debug.LogError("Building turn is not a finite number, buildingId=" + buildingId + "; turn=" + turn);
+                return null;
+            }
+
             GameObject prefab = GetPrefab(buildingId, terrain);
             if (prefab == null) {
                 return null;
@@ -27,7 +48,7 @@
 
             // For example, id 12 gives the name Building_12.
             go.name = string.Format("Building_{0}", buildingId);
-            go.transform.localRotation = Quaternion.Euler(180f * Vector3.up);
+            go.transform.localRotation = Quaternion.Euler((BaseTurn + turn) * Vector3.up);
             return go;
         }
 
@@ -58,5 +79,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which would give a broken rotation.
+        /// </summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
